When a doctor is entered for Ο.Α.Ε.Ε., the question about an already existing doctor only appears if name and surname equal the stored ones character for character. A difference in capitals, accents or a stray space lets the same doctor in twice, and the user has to search the whole list by eye.

The list should narrow to fitting doctors while the user types. The duplicate question should ignore case, accents and extra spaces, and should name the stored doctor it found. Names made only of spaces should be refused, and new doctors saved without stray spaces.

The form has one job, which is to put a new doctor in the table without putting the same one in twice. Two things serve that today: the tree of stored doctors, and the question that CheckIfDoctorAlreadyExists triggers before the insertion. Both are weaker than they look, and they are weak at exactly the moment the user needs them.

The check compares with plain == on both fields: (string)dr["Name"] against ultraTextEditorName.Text and the same for the surname. That is an exact comparison of characters. Greek names are routinely written in capitals without accents in one place and in mixed case with accents in another, so the comparison fails for what any reader would call the same name.

Take a stored row with Surname ΠΑΠΑΔΟΠΟΥΛΟΣ and Name ΓΕΩΡΓΙΟΣ, and a user who types Γεώργιος and Παπαδόπουλος followed by a space. Today neither == holds, the method returns false, and ProccedToInsertion runs with no question. The table then holds two rows for one person, the second with a trailing blank in the surname. With the new comparison both sides become ΓΕΩΡΓΙΟΣ and ΠΑΠΑΔΟΠΟΥΛΟΣ, the row is found, and the question is put.

The tree does not make up for this. It is filled once per load with every row of the table, and nothing in it reacts to the two text boxes. BeforeSelect cancels every selection, so it exists purely to be read. Reading it helps with ten doctors and hardly at all with several hundred. If the tree follows the typing, the likely duplicates stand in front of the user before the button is pressed.

Both parts need the same idea of when two names are equal, so I want one place that decides it. FoldName takes a name, tidies its spaces, splits accented letters into base letter and mark through FormD normalisation, drops the non-spacing marks and turns the rest into invariant capitals. The final sigma needs no special case, because ς and σ share the capital Σ. The dialytika goes the same way as the accent, which is right for names typed in capitals.

A comparison with StringComparison.OrdinalIgnoreCase would be the smaller step, but it covers capitals only: Γεώργιος and ΓΕΩΡΓΙΟΣ would still differ at the ώ. A culture comparison with IgnoreNonSpace handles accents, yet its result depends on the culture data of the machine and it still leaves the spaces to me. Doing the match in the query is another route, but the table is already in ds, and the backends probably do not share one collation behaviour. Folding in memory gives one answer everywhere.

For the tree I choose a prefix match on each box, joined with and. An empty box folds to an empty string, which every name starts with, so with both boxes empty the full list stands as it does now. Typing παπ in the surname box leaves the surnames that begin with ΠΑΠ, whatever their accents. A doctor whom the duplicate check finds also passes the prefix test, because equal strings are prefixes of each other. So the tree never hides the row the question is about, as long as that row has an id.

Spaces need a rule of their own. CleanName splits on whitespace and joins the parts with a single space, and three places use it. FoldName builds on it for comparing. CheckValues uses it so that a name of three blanks is refused: today the test is Text == "", which three blanks pass, and a row with a blank name is stored. With the new test the same input gives the existing message Θα πρέπει να εισάγετε το όνομα... and focus returns to the box. The new row takes the cleaned text too, otherwise the form would keep producing the stray blanks it has just learned to ignore. Case and accents are saved as typed, and existing rows are not touched.

Once the match is looser than equality, the question has to say what it matched. A user who typed Γεώργιος Παπαδόπουλος and reads only that a doctor with the same details exists may wonder which one. So the check hands back the matching row instead of a bool, and the message carries that doctor between its two present sentences, written as in the tree, surname first. When several rows match, the first is named and the tree shows the others. The message becomes three lines tall, so whether the label in MessageBoxYesNo has room for that still has to be checked on screen.

The looser check can also ask about two different people, for instance names that differ only in the position of the accent. That is acceptable because it stays a question: answering yes still inserts. Latin letters that look like Greek ones are not folded together. That would need a hand-made table of lookalikes, which is a separate decision.

The timing of the tree refresh matters because of the row ids. ShowDocs casts ID to int, as the fill does today, but it can now run between loads. If an Update throws, the fresh DataRow stays in the table with no id, and the next keystroke would fail on the cast. I therefore skip rows whose ID is null: they have not been read back from the database, and the tree is meant to show stored doctors only. FindStoredDoctor does not skip them, so such a row still raises the question, as it would today.

For the same reason the order after an insertion stays as it is: reload first, then clear the boxes. When the clearing fires ValueChanged, ds already holds rows with real ids, and once both boxes are empty the whole list is back, including the new doctor. Clearing first would filter over a row that has just been written but has no id in memory, and the new doctor would be missing until the reload. The comment there should say that the order is intended.

The handlers are attached in the Load handler after LoadDocs, so they cannot run before there is a table to filter. Rebuilding the nodes on each keystroke is simple, and for a list of doctors it should be cheap enough. Hiding nodes would save little and leave a second state to keep in step. For the callers nothing moves: EditOAEEPraxi and InsertOAEEPraxi, which open this dialog, read inserted afterwards, and it is still set at the same point.

A test should pin down the duplicate question for a stored capital, unaccented name against a mixed-case, accented one with a trailing blank, and check that the stored spelling is in the message. It should check that answering no writes nothing, that answering yes writes the cleaned name, and that a name of blanks writes no row. For the tree, a prefix in one box should leave only the fitting doctors, and after an insertion the full list should be back. One case should keep two clearly different names free of any question.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -32,6 +34,9 @@
 		private void InsertNewDoctorForOAEE_Load(object sender, System.EventArgs e)
 		{
 			LoadDocs();
+			// Attached after the first load, so there is always a table to filter.
+			ultraTextEditorName.ValueChanged += new EventHandler(typedDoctor_ValueChanged);
+			ultraTextEditorSurname.ValueChanged += new EventHandler(typedDoctor_ValueChanged);
 			ultraTextEditorName.Select();
 		}
 
@@ -61,23 +66,89 @@
 				sqlCeda.Fill(ds, Program.OAEE_DOCTORS_TN);
 			}
 
+			ShowDocs();
+		}
+
+		/// <summary>
+		/// Fills the tree with the stored doctors whose name and surname begin with what has
+		/// been typed so far. An empty box leaves its field unrestricted.
+		/// </summary>
+		private void ShowDocs()
+		{
+			string typedName = FoldName(ultraTextEditorName.Text);
+			string typedSurname = FoldName(ultraTextEditorSurname.Text);
+
 			utDocs.Nodes.Clear();
 			foreach (DataRow dr in ds.Tables[Program.OAEE_DOCTORS_TN].Rows)
 			{
-				utDocs.Nodes.Add(((int)dr["ID"]).ToString(), (string)dr["Surname"] + " " + (string)dr["Name"]);
-			}
-		}
-
-		private bool CheckIfDoctorAlreadyExists()
-		{
+				// A row without an id has not been read back from the database.
+				if (dr.IsNull("ID"))
+				{
+					continue;
+				}
+
+				if (FoldName((string)dr["Name"]).StartsWith(typedName, StringComparison.Ordinal)
+					&& FoldName((string)dr["Surname"]).StartsWith(typedSurname, StringComparison.Ordinal))
+				{
+					utDocs.Nodes.Add(((int)dr["ID"]).ToString(), DoctorTitle(dr));
+				}
+			}
+		}
+
+		private void typedDoctor_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowDocs();
+		}
+
+		/// <summary>
+		/// The doctor as the tree and the messages show him.
+		/// </summary>
+		private static string DoctorTitle(DataRow dr)
+		{
+			return (string)dr["Surname"] + " " + (string)dr["Name"];
+		}
+
+		/// <summary>
+		/// The name without spaces at its ends and with single spaces between its words.
+		/// </summary>
+		private static string CleanName(string name)
+		{
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// The form in which names are compared: clean spaces, no accents, all capitals.
+		/// </summary>
+		private static string FoldName(string name)
+		{
+			StringBuilder folded = new StringBuilder();
+			foreach (char c in CleanName(name).Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					folded.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return folded.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first doctor with the typed name and surname, whatever the case, accents
+		/// or spacing, or null if there is none.
+		/// </summary>
+		private DataRow FindStoredDoctor()
+		{
+			string typedName = FoldName(ultraTextEditorName.Text);
+			string typedSurname = FoldName(ultraTextEditorSurname.Text);
+
 			foreach (DataRow dr in ds.Tables[Program.OAEE_DOCTORS_TN].Rows)
 			{
-				if ((string)dr["Name"] == ultraTextEditorName.Text && (string)dr["Surname"] == ultraTextEditorSurname.Text)
-				{
-					return true;
-				}
-			}
-			return false;
+				if (FoldName((string)dr["Name"]) == typedName && FoldName((string)dr["Surname"]) == typedSurname)
+				{
+					return dr;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -85,14 +156,14 @@
 		/// </summary>
 		private bool CheckValues()
 		{
-			if (ultraTextEditorName.Text == "")
+			if (CleanName(ultraTextEditorName.Text) == "")
 			{
 				Functions.ShowCustomMessageBox("Θα πρέπει να εισάγετε το όνομα...");
 				ultraTextEditorName.Select();
 				return false;
 			}
 
-			if (ultraTextEditorSurname.Text == "")
+			if (CleanName(ultraTextEditorSurname.Text) == "")
 			{
 				Functions.ShowCustomMessageBox("Θα πρέπει να εισάγετε το επώνυμο...");
 				ultraTextEditorSurname.Select();
@@ -108,8 +179,8 @@
 		private void ProccedToInsertion()
 		{
 			DataRow newRow = ds.Tables[Program.OAEE_DOCTORS_TN].NewRow();
-			newRow["Name"]		= ultraTextEditorName.Text;
-			newRow["Surname"]	= ultraTextEditorSurname.Text;
+			newRow["Name"]		= CleanName(ultraTextEditorName.Text);
+			newRow["Surname"]	= CleanName(ultraTextEditorSurname.Text);
 			ds.Tables[Program.OAEE_DOCTORS_TN].Rows.Add(newRow);
 
 			if (ds.GetChanges() != null)
@@ -130,6 +201,7 @@
 			}
 
 			// Reloaded so the tree shows the new doctor with the id the database gave it.
+			// The boxes are cleared only after that, which brings the whole list back.
 			LoadDocs();
 			ultraTextEditorName.Clear();
 			ultraTextEditorSurname.Clear();
@@ -140,11 +212,13 @@
 		{
 			if (CheckValues())
 			{
-				if (CheckIfDoctorAlreadyExists())
+				DataRow stored = FindStoredDoctor();
+				if (stored != null)
 				{
 					MessageBoxYesNo mb = new MessageBoxYesNo();
 					mb.Text = Program.CompanyName;
-					mb.ultraLabelMessage.Text = "Υπάρχει ήδη ιατρός με τα ίδια στοιχεία!\nΘέλετε να προχωρήσετε στην εισαγωγή;";
+					// The stored spelling may differ from the typed one, so it is shown.
+					mb.ultraLabelMessage.Text = "Υπάρχει ήδη ιατρός με τα ίδια στοιχεία!\n" + DoctorTitle(stored) + "\nΘέλετε να προχωρήσετε στην εισαγωγή;";
 					if (mb.ShowDialog() == DialogResult.Yes)
 					{
 						ProccedToInsertion();
@@ -158,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// The tree only shows the doctors already stored; nothing in it can be selected.
+		/// The tree only shows the stored doctors that fit what has been typed; nothing in it
+		/// can be selected.
 		/// </summary>
 		private void utDocs_BeforeSelect(object sender, Infragistics.Win.UltraWinTree.BeforeSelectEventArgs e)
 		{
